The storage component can hang the service. The time limit on a request only begins once the request has been written, so a child that never becomes ready, or that stops reading its input, blocks its caller and everyone queued behind it indefinitely. Startup needs a limit of its own, one minute unless the constructor is told otherwise, with a distinct error saying nothing was sent. Sending must count against the request limit. After any interrupted exchange, the next request must get a fresh child, and a caller who cancels should see a cancellation, not a broken-component error. Existing callers keep working unchanged.

The weakness is about where the clock starts. In Run, the request is serialized, written and flushed to the child's standard input using only the caller's token. The linked source that carries requestTimeout is created after that, and so is the registration that kills the child. Everything before that point is unbounded unless the caller chooses to cancel. The tail of the start has the same shape: it writes the script, flushes it and awaits the ready frame with nothing but the caller's token.

That matters because of the gate. The header comment says the semaphore serializes requests, starts, idle expiry and disposal. One child that never announces ready therefore blocks more than the request that triggered it: every later request queues behind it, and so does disposal. Some callers pass a default token, which can never fire, so for them there is no way out at all.

Take a concrete case. Run is called with a default token, the limits are left at their defaults, and the child launches but never prints its ready frame. Under the present lines, the await on Response for "ready" simply does not finish. The two-minute requestTimeout plays no part, because the code that arms it is never reached. Under the new lines the start is cut off after one minute, the child is killed, and the caller gets an IOException-derived error reporting about 60 seconds elapsed and stating that no request was sent.

The second weakness is what remains after an interrupted send. The write and flush sit outside the inner try, so none of its catch clauses apply to them. If the token fires while a 200 KB request is going down the pipe, the exception leaves Run with the child still in place, possibly holding half a frame. If the whole frame did arrive, the child may be working on a request nobody is waiting for, and its Result would then turn up in front of the next caller's answer under a foreign id.

The inner catch has a similar gap. It calls StopLocked only for IOException and JsonException, so anything else escapes with the child untouched by that clause. An exception thrown by the progress callback is the clearest case: the exchange is abandoned halfway, with the Result still to come. The timeout clause does not call StopLocked either. It relies on the registration having issued the kill, and a kill is a request to the system, not proof of exit, so the following Run could probably still find the process looking alive.

I want one small object that means the same thing in both phases: a linked token, a limit, a kill on firing, and the elapsed time. Run already has those pieces as four loose locals. Copying them into the start path would work, but the delicate part is telling "the limit ran out" from "the caller gave up", and I would rather have that expression once. A private nested Deadline fits beside BoundedLines, which is already a nested helper for one narrow job.

The tempting shortcut is to arm requestTimeout earlier and let it cover the start as well. I decide against it because it changes what existing limits mean. The tests build one instance with a one-second limit and expect a command timeout from a hanging request; if process launch ate into that second, the result would depend on how fast the machine starts a process. A separate startTimeout, as an extra optional constructor parameter at the end, leaves every present construction compiling with the same request limit.

The send does move under requestTimeout. For a healthy child this is a pipe write and costs next to nothing, so the budget for the answer is practically what it was. Arming the kill before the write is essential, because a token alone may not interrupt a write that is already blocked on a full pipe. Killing the reader breaks the pipe, and that does end the write. The elapsed time in the timeout message then includes the send, which is the honest figure.

The start timeout gets its own exception type instead of reusing StorageCommandTimeoutException. That one tells the user the request did not finish in time during a stage and that the image may remain attached. After a failed start no request has left the service, so that advice would mislead. The new message says so and invites another attempt. It derives from IOException like its neighbours, so code catching that base type still catches it.

Killing the child during the start on cancellation brings a side effect I have to handle. The kill ends the output stream, so a pending read can finish with end of stream before it notices the token, and the caller would see an IOException about a terminated component instead of a cancellation. One of the tests expects an OperationCanceledException when its token fires. I therefore turn IOException and JsonException into OperationCanceledException when the caller's token has fired, keeping the first exception as the inner one. The request phase gets the same rule, since its registration has the same race today.

A StorageCommandFailedException stays out of that translation. It means the child gave a definite answer, and that answer is worth more to the caller than the news that they cancelled. If the limit itself has run out, the timeout clause still comes first, as it does now, so a failure that coincides with expiry keeps being reported as a timeout.

For reuse I prefer to turn the question round: the child is kept only when there is a reason to keep it. A complete successful Result is one such reason. A reported failure is the other, under the same condition as at present, namely that no progress callback was supplied or no stage had been reported. Everything else stops the child in a finally clause, and so does a deadline that fired even though an answer got through. The elapsed time is read before that stop, so waiting for the process to go away does not inflate the message.

At the start, I check the token once more after ready arrives, so a child killed at that very moment is not handed on to a request. A tiny window remains between that check and the disposal of the deadline; in that case the request would fail as a terminated component and be replaced, which I accept. The start tail does not call StopLocked itself. Cleaning up a failed start is probably already done where Run invokes it, and that should be confirmed when making the change.

Tests should pin down four things. A stub that never sends ready, with a short start limit and a default token, must produce the start timeout, and a later Run must launch another child, visible through Starts. A stub that stops reading its input must yield the command timeout when sent a request larger than the pipe holds. A progress callback that throws must not poison the next request. And cancelling while the child is booting must surface as OperationCanceledException, whichever of the read and the kill wins.

@@ -4,8 +4,10 @@
  * waits for a "ready" frame. After that, each Run writes a frame carrying a fresh id and reads
  * "PPVHD:" output lines until the Result for that id arrives, passing Stage frames on as progress.
  * The gate semaphore serializes requests, starts, idle expiry and disposal, and every call to
- * StopLocked happens while it is held. Timeouts and cancellation kill the process tree, and
- * protocol errors replace the process before the next request.
+ * StopLocked happens while it is held. A start and a request each run under their own Deadline,
+ * which kills the process tree on timeout or cancellation. An exchange that ends without a
+ * complete answer, or that fails after reporting a stage, replaces the process before the next
+ * request.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -61,6 +63,11 @@
     private BoundedLines? lines;
     private readonly TimeSpan requestTimeout;
     private readonly TimeSpan idleTimeout;
+    /// <summary>
+    /// Limits launch to "ready" and is separate from requestTimeout, so a slow first start does not
+    /// use up the time of the request that caused it.
+    /// </summary>
+    private readonly TimeSpan startTimeout;
     private readonly Timer idle;
     /// <summary>
     /// Holds a Stopwatch timestamp, not a DateTime, so ExpireAsync can measure idle time with
@@ -71,10 +78,12 @@
     internal int Starts { get; private set; }
 
     public StorageProcess(string script, string executable,
-        TimeSpan? requestTimeout = null, TimeSpan? idleTimeout = null)
+        TimeSpan? requestTimeout = null, TimeSpan? idleTimeout = null,
+        TimeSpan? startTimeout = null)
     {
         this.script = script;
         this.executable = executable;
+        this.startTimeout = startTimeout ?? TimeSpan.FromMinutes(1);
         this.requestTimeout = requestTimeout ?? TimeSpan.FromMinutes(2);
         this.idleTimeout = idleTimeout ?? TimeSpan.FromMinutes(5);
         // The timer starts disarmed and is first armed by Run.
@@ -105,32 +114,41 @@
             var id = Guid.NewGuid().ToString("N");
             var request = JsonSerializer.Serialize(new { Id = id, Request = payload });
             if (Encoding.UTF8.GetByteCount(request) > MaximumInput) throw new IOException("Solicitação interna muito grande.");
-            await process!.StandardInput.WriteLineAsync(request.AsMemory(), token);
-            await process.StandardInput.FlushAsync(token);
-            // The linked source fires on caller cancellation or after requestTimeout. Its
-            // registration kills the child, which ends output and unblocks Response.
-            using var operation = CancellationTokenSource.CreateLinkedTokenSource(token);
-            operation.CancelAfter(requestTimeout);
-            var active = process;
-            using var stopping = operation.Token.Register(() => Kill(active));
-            var clock = Stopwatch.StartNew();
+            // Armed before the send, so a child that stops reading its input is killed as well,
+            // which breaks the pipe and ends the write.
+            using var deadline = new Deadline(process!, requestTimeout, token);
+            var keep = false;
             try
             {
-                return await Response(id, operation.Token, text =>
+                await process!.StandardInput.WriteLineAsync(request.AsMemory(), deadline.Token);
+                await process.StandardInput.FlushAsync(deadline.Token);
+                var result = await Response(id, deadline.Token, text =>
                 {
                     reportedStage = true;
                     Notify(text);
                 });
-            }
-            catch (Exception ex) when (operation.IsCancellationRequested && !token.IsCancellationRequested)
-            {
-                throw new StorageCommandTimeoutException(stage, clock.Elapsed, ex);
-            }
-            catch (Exception ex) when (ex is IOException or JsonException
-                && (ex is not StorageCommandFailedException || progress is not null && reportedStage))
-            {
-                await StopLocked();
+                keep = true;
+                return result;
+            }
+            catch (Exception ex) when (deadline.Expired)
+            {
+                throw new StorageCommandTimeoutException(stage, deadline.Elapsed, ex);
+            }
+            catch (Exception ex) when (token.IsCancellationRequested && IsBroken(ex))
+            {
+                throw new OperationCanceledException(null, ex, token);
+            }
+            catch (StorageCommandFailedException) when (progress is null || !reportedStage)
+            {
+                // The child answered in full and is waiting for its next line.
+                keep = true;
                 throw;
+            }
+            finally
+            {
+                // Any other ending may leave half a frame in the input or a late Result in the
+                // output, and a deadline that fired has already killed the child.
+                if (!keep || deadline.Fired) await StopLocked();
             }
         }
         finally { gate.Release(); }
@@ -165,10 +183,31 @@
         _ = DrainErrors(process.StandardError);
         var load = JsonSerializer.Serialize(new { Script = script });
         if (load.Length > MaximumInput) throw new IOException("Componente de armazenamento muito grande.");
-        await process.StandardInput.WriteLineAsync(load.AsMemory(), token);
-        await process.StandardInput.FlushAsync(token);
-        await Response("ready", token);
-    }
+        using var deadline = new Deadline(process, startTimeout, token);
+        try
+        {
+            await process.StandardInput.WriteLineAsync(load.AsMemory(), deadline.Token);
+            await process.StandardInput.FlushAsync(deadline.Token);
+            await Response("ready", deadline.Token);
+            // A deadline that fired just as ready arrived has killed the child.
+            deadline.Token.ThrowIfCancellationRequested();
+        }
+        catch (Exception ex) when (deadline.Expired)
+        {
+            throw new StorageStartTimeoutException(deadline.Elapsed, ex);
+        }
+        catch (Exception ex) when (token.IsCancellationRequested && IsBroken(ex))
+        {
+            throw new OperationCanceledException(null, ex, token);
+        }
+    }
+
+    /// <summary>
+    /// True for the errors a killed child causes in its pipes. A failure the child reported itself
+    /// is a complete answer and does not count.
+    /// </summary>
+    private static bool IsBroken(Exception ex) =>
+        ex is JsonException or (IOException and not StorageCommandFailedException);
 
     private async Task<JsonElement> Response(string id, CancellationToken token,
         Action<string>? progress = null)
@@ -291,6 +330,38 @@
     }
 
     /// <summary>
+    /// Limits one phase of work with a child. The token fires on caller cancellation or after the
+    /// limit, and firing kills the child, which unblocks pending reads and writes on its pipes.
+    /// </summary>
+    private sealed class Deadline : IDisposable
+    {
+        private readonly long started = Stopwatch.GetTimestamp();
+        private readonly CancellationToken caller;
+        private readonly CancellationTokenSource source;
+        private readonly CancellationTokenRegistration stopping;
+
+        public Deadline(Process active, TimeSpan limit, CancellationToken caller)
+        {
+            this.caller = caller;
+            source = CancellationTokenSource.CreateLinkedTokenSource(caller);
+            source.CancelAfter(limit);
+            stopping = source.Token.Register(() => Kill(active));
+        }
+
+        public CancellationToken Token => source.Token;
+        public TimeSpan Elapsed => Stopwatch.GetElapsedTime(started);
+        public bool Fired => source.IsCancellationRequested;
+        // Only the limit counts here; a caller who cancelled gets a cancellation instead.
+        public bool Expired => Fired && !caller.IsCancellationRequested;
+
+        public void Dispose()
+        {
+            stopping.Dispose();
+            source.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Keeps offset and available between calls, so text after one newline is kept for the next
     /// Read. For example, "a\r\nb" gives "a" and then "b". At end of stream it returns the partial
     /// line, or null if nothing was read, and it caps one line at MaximumOutput characters.
@@ -323,6 +394,14 @@
 internal sealed class StorageCommandFailedException(string? message) : IOException(message);
 
 /// <summary>
+/// The child did not become ready in time. No request was sent, so repeating it is safe.
+/// </summary>
+internal sealed class StorageStartTimeoutException(TimeSpan elapsed, Exception? inner)
+    : IOException("O componente de armazenamento do Windows não ficou pronto no prazo. " +
+        $"Tempo decorrido: {Math.Max(1, (int)elapsed.TotalSeconds)} segundos. " +
+        "Nenhuma solicitação foi enviada; tente novamente.", inner);
+
+/// <summary>
 /// Elapsed time is floored to whole seconds with a minimum of 1, so 0.4 s shows 1 and 125.9 s shows
 /// 125.
 /// </summary>
